When an import row names a state, CheckImportState searches every territory's state list and takes the first territory in list order that has a match. Import rows usually carry the country as well, but there is no way to pass it. A state code or name that exists in more than one country can therefore land in the wrong country.

CheckImportState should optionally accept the row's country, given either as a code or as a name the country import already understands. The search should then be limited to that country's states. Calls without a country must keep behaving exactly as they do now.

CheckImportState takes a single stateName. It walks LocalizedStatesList.Values twice. The first pass compares the uppercased state names against the uppercased input. If that finds nothing, the second pass compares the uppercased state codes. In either pass, the first inner dictionary with a hit decides the result. The territory key is then recovered by a reverse lookup that compares dictionary references. The only tie-breaker is LocalizedStatesList order, which is the comment's "first territory in LocalizedStatesList order wins". Two-letter state codes are short, and several countries can share one. When that happens, the caller gets whichever territory comes first, even if the import row clearly says another country.

The file already has the building block for reading a country out of import text. CheckImportCountry turns names in any loaded language, and codes in any case, into a territory code. Unmatched text comes back as it was given. So I can accept a second optional parameter, countryName, defaulting to null, and run it through CheckImportCountry. A default parameter keeps every existing call such as CheckImportState("BY") compiling, and with a null country the call behaves as it does today. Adding only a territory-code parameter would push the name-to-code step onto every import caller, when this class already owns that mapping.

Inside the method I build one sequence of inner dictionaries to search. It is LocalizedStatesList.Values when countryName is blank. Otherwise it holds only the entries whose key, uppercased, equals the uppercased code that CheckImportCountry returns for the trimmed input. Both passes then iterate that same sequence, so the code search never escapes the country that the name search was limited to. I keep the reverse lookup of the territory key unchanged, so the first element of the tuple is found exactly as before. I also keep the break and null checks. I materialise the filtered sequence with ToList, since it is enumerated in two loops.

Case handling mirrors the rest of the import code. CheckImportCountry uppercases names and codes internally. I uppercase its result as well, because unmatched input comes back untouched. I also uppercase the dictionary keys when comparing, so "de", "DE" and "Germany" all select the states under "DE". Trimming the country text first guards against padded CSV cells, which CheckImportCountry itself does not trim.

For a country that is unknown, or has no state list, the filtered sequence is empty. Both passes then find nothing and the method returns ("ZZ", stateName), the same no-match result as today. I deliberately do not fall back to searching all territories in that case. A row that says France should not pick up a German state just because France has no state list. A blank or whitespace country counts as "no country given", so a blank country column behaves like today's one-argument call. One side effect is that passing a country builds TerritoryListForImport on first use, scanning the language folders. That is the same cost any country import already pays once per process.

Here is an example with the present lines. CheckImportState("BY") probably returns ("DE", "BY"), since "BY" is stored under "DE" as Bavaria, assuming no earlier territory shares the code. With the new lines, CheckImportState("BY") gives the same result, and CheckImportState("BY", "Germany") also gives ("DE", "BY") because CheckImportCountry maps "Germany" to "DE". CheckImportState("BY", "AT") probably gives ("ZZ", "BY"), since Austria's list is unlikely to contain that code. Today there is no way to express the last two calls at all.

Several comments need updating. The method summary has to describe the optional country. The comment on the code search should say it covers the same territories. The comment on the "ZZ" branch should mention the new way to reach it. The file header describes how import matching works, so it should also note that state import can be limited to one country.

Tests should pin down a few things. The one-argument call must stay unchanged. A name or code under a given country must return that country. A known state paired with a different country must give "ZZ" plus the input. Case and spacing variants of the country must still work, and a blank country must behave like no country.

@@ -7,7 +7,8 @@
  * LocalizedStatesList, keyed by territory code and then by state code. PostCodeCityList stays null
  * until CreatePostCodeCityList runs, which needs those state lists to resolve state names. Import
  * matching builds TerritoryListForImport once, from every culture-named folder beside the
- * executable plus English.
+ * executable plus English. State import matching can be limited to one country, given as a code
+ * or as any country text that the country import matching resolves.
  */
 namespace Gartetix.GartetixX.Localization {
     using System;
@@ -542,17 +543,30 @@
 
         /// <summary>
         /// Returns the territory code and state code for a state name or code. Names are searched
-        /// across all territories first, then codes. The first territory in LocalizedStatesList
-        /// order wins when several contain a match, and no match returns ("ZZ", input).
-        /// </summary>
-        public static Tuple<string, string> CheckImportState(string stateName)
+        /// first, then codes. Without a country, all territories are searched and the first
+        /// territory in LocalizedStatesList order wins when several contain a match. With a
+        /// country, given as a code or as any text CheckImportCountry resolves, only that
+        /// territory's states are searched. No match returns ("ZZ", input).
+        /// </summary>
+        public static Tuple<string, string> CheckImportState(string stateName, string countryName = null)
         {
             string stateKeyValue = null;
             string stateKeyName = null;
 
             if (LocalizedStatesList != null && stateName != null)
             {
-                foreach (var singleTerritoryStates in LocalizedStatesList.Values)
+                // A blank country keeps the search across every territory. Otherwise the country
+                // text is turned into a code first, so "Germany" and "de" both limit the search
+                // to the states stored under "DE". An unknown country, or one without a state
+                // list, leaves nothing to search and ends in the "ZZ" result below.
+                IEnumerable<Dictionary<string, string>> territoryStatesToSearch = LocalizedStatesList.Values;
+                if (!string.IsNullOrWhiteSpace(countryName))
+                {
+                    string territoryCode = CheckImportCountry(countryName.Trim()).ToUpper();
+                    territoryStatesToSearch = LocalizedStatesList.Where(s => s.Key.ToUpper() == territoryCode).Select(s => s.Value).ToList();
+                }
+
+                foreach (var singleTerritoryStates in territoryStatesToSearch)
                 {
                     // A default pair with a null Key means this territory has no state with that
                     // name.
@@ -573,9 +587,10 @@
 
                 if (stateKeyValue == null && stateKeyName == null)
                 {
-                    // Runs only when the name search found nothing. The comparison ignores case,
-                    // but the stored key's casing is returned, so input "by" yields stored "BY".
-                    foreach (var singleTerritoryStates in LocalizedStatesList.Values)
+                    // Runs only when the name search found nothing, over the same territories.
+                    // The comparison ignores case, but the stored key's casing is returned, so
+                    // input "by" yields stored "BY".
+                    foreach (var singleTerritoryStates in territoryStatesToSearch)
                     {
                         stateKeyValue = singleTerritoryStates.Where(s => s.Key.ToUpper() == stateName.ToUpper()).FirstOrDefault().Key;
 
@@ -596,7 +611,8 @@
                 {
                 return new Tuple<string, string> (stateKeyName, stateKeyValue);
             } else {
-                // Also reached when stateName is null, giving ("ZZ", null).
+                // Also reached when stateName is null, giving ("ZZ", null), and when a given
+                // country has no state list or no state matching the input.
                 return new Tuple<string, string> ("ZZ", stateName);
             }
         }
